A deck built from several card decks stops being one after its first refill. When the pool runs dry, drawing again rebuilds it from a single 52-card deck, whatever count the deck was created with. A two-deck game therefore quietly plays its second pass with half the cards and no duplicates. The refill should restore the same number of decks the deck was constructed with. Callers should also be able to ask the deck how many decks it represents, so code that reasons about the count does not have to remember the constructor argument separately.

The constructor takes `numberOfDeck` and loops that many times over every `CardShape` and `CardValue`, adding one `Card` per pair to `_cardPool`, then shuffles. The parameterless `Draw()` checks whether `RemainingCount()` is zero. If it is, it clears both lists and runs a copy of that same loop with the bound hard-coded as `i < 1`. Its own comment says so: the pool is "rebuilt with exactly one deck whatever numberOfDeck was". The argument is only a constructor parameter and is never stored, so the refill has nothing else to go on.

The effect is that a `new Deck(2)` starts with 104 cards. After 104 draws the pool is empty. The next `Draw()` rebuilds only 52 cards and removes one, leaving 51, where a two-deck refill should leave 103. From then on every card appears once instead of twice. The constructor summary notes that the number of decks changes a player's odds, so the rules shift partway through a game without anyone asking for it.

The fix I want is for the deck to remember how many decks it was built from and to use that count on refill. I will store it in a private readonly `_numberOfDeck` field and expose it through a read-only `NumberOfDecks` property. The public fields `_cardPool` and `_usedCards` keep their names and types, since tests reach into `_cardPool` directly.

The constructor and the refill build the pool with identical nested loops, and they differ only in the bound. Rather than change the `1` in the copy to a field and leave two loops to drift apart, I will move the loop into one private helper, `AddDecks(int count)`. It appends `count` complete decks to `_cardPool` and does not shuffle. The constructor calls it and then still calls `Shuffle()`, exactly as now. The refill calls it after clearing both lists. The refill does not shuffle today, because the random index stands in for one, and it will not start to.

Another approach the code suggests is to refill by moving `_usedCards` back into `_cardPool`. With the current bookkeeping, pool plus used is always the full set, so that would also restore the original count. But it depends on that invariant holding. The comment in `Draw(shape, value)` shows it returns a fresh `Card` rather than the pooled object, so the used list is partly an implementation detail. Rebuilding from the count is explicit and keeps the existing behaviour of clearing `_usedCards` on refill, so I prefer it.

Counts below one need care. Today `new Deck(0)` builds an empty pool, and the first `Draw()` refills it with one deck, so it works. If the refill naively used the stored count of zero, it would add nothing. `UnityEngine.Random.Range(0, 0)` returns 0, and `_cardPool[0]` would then throw. To keep that constructor call working, I will store `System.Math.Max(1, numberOfDeck)` in the field. The initial fill still uses the raw argument, so `new Deck(0)` and negative counts still start empty, as they do now, and they refill with one deck as before. `System.Math` fits the file's habit of fully qualifying `System.Enum`. The property documentation will state this clamping so `NumberOfDecks` reporting 1 for a zero argument is not a surprise.

With the default argument nothing changes for the program's main user. The rule manager constructs `new Deck()` and deals with `Draw()`, so it gets a 52-card pool and a 52-card refill as before. The library test empties a default deck, draws once, and expects `RemainingCount()` to be 51. Under the new lines that is still 52 rebuilt minus one. The test also expects 52 distinct IDs from a fresh deck, and that holds because `AddDecks(1)` produces the same cards in the same enumeration order before `Shuffle()`.

`Draw(CardShape, CardValue)` is untouched. Its comment that nothing is refilled on that path and a card with no copies left gives null stays true, and so does the comment in `Draw()` about removing the first equal copy when there are several decks. The comment above the refill block becomes false, so I will rewrite it to say the pool is rebuilt with `NumberOfDecks` decks, the count the deck was created with, and that the used list is still cleared. The constructor's `numberOfDeck` param tag is currently empty. I will fill it in to say the same count governs refills, since that is now part of the parameter's meaning.

As a worked example, take `new Deck(3)`, with 156 cards at construction. Draw all 156, then call `Draw()` once more. Today `RemainingCount()` afterwards is 51, and a later `Draw(shape, value)` for a given card can succeed at most once before returning null. With the change the pool is rebuilt with 156 cards and one is removed, so `RemainingCount()` is 155, and the same specific card can be drawn three times before null. The `DrawCardEvent` published from the overload carries `Remaining = 155` instead of 51, which listeners showing a counter will notice. That is the intended, visible difference.

The test worth adding builds `new Deck(2)`, checks that `NumberOfDecks` is 2 and `RemainingCount()` is 104, draws 104 times, and then checks that one more `Draw()` leaves 103. It should also check that drawing one particular shape and value by the overload succeeds twice and then returns null. A second case should pin the clamp: `new Deck(0)` has `RemainingCount()` 0 and `NumberOfDecks` 1, and `Draw()` returns a card and leaves 51. The existing default-deck assertions should stay as they are.

Nothing else in the class needs to move. `Shuffle()` still shuffles the whole pool, and `RemainingCount()` still reports the pool size. The helper is private, so no caller gains a new way to mutate the pool beyond what the public lists already allow.

@@ -12,24 +12,29 @@
         public List<Card> _cardPool;
         public List<Card> _usedCards;
 
+        private readonly int _numberOfDeck;
+
+        /// <summary>
+        /// Number of standard decks this deck represents; an empty pool is refilled with this
+        /// many decks. A constructor argument below one still builds an empty pool at first,
+        /// but is reported here, and used for refills, as one.
+        /// </summary>
+        public int NumberOfDecks
+        {
+            get { return _numberOfDeck; }
+        }
+
         /// <summary>
         /// More cards makes mathematically more chance for player to win, decreasing the fun.
         /// </summary>
-        /// <param name="numberOfDeck"></param>
+        /// <param name="numberOfDeck">How many standard decks to combine; the same count is used
+        /// whenever the pool runs out and is rebuilt.</param>
         public Deck(int numberOfDeck = 1)
         {
             _cardPool = new List<Card>();
             _usedCards = new List<Card>();
-            for (var i = 0; i < numberOfDeck; i++)
-            {
-                foreach (CardShape type in System.Enum.GetValues(typeof(CardShape)))
-                {
-                    foreach (CardValue value in System.Enum.GetValues(typeof(CardValue)))
-                    {
-                        _cardPool.Add(new Card(type, value));
-                    }
-                }
-            }
+            _numberOfDeck = System.Math.Max(1, numberOfDeck);
+            AddDecks(numberOfDeck);
 
             Shuffle();
         }
@@ -41,22 +46,13 @@
 
         public Card Draw()
         {
-            // An empty pool is rebuilt with exactly one deck whatever numberOfDeck was, and the
-            // used list is cleared.
+            // An empty pool is rebuilt with NumberOfDecks decks, the count the deck was created
+            // with, and the used list is cleared.
             if (RemainingCount() == 0)
             {
                 _cardPool.Clear();
                 _usedCards.Clear();
-                for (var i = 0; i < 1; i++)
-                {
-                    foreach (CardShape type in System.Enum.GetValues(typeof(CardShape)))
-                    {
-                        foreach (CardValue value in System.Enum.GetValues(typeof(CardValue)))
-                        {
-                            _cardPool.Add(new Card(type, value));
-                        }
-                    }
-                }
+                AddDecks(_numberOfDeck);
             }
 
             // The upper bound is exclusive, so the index is 0 to count − 1, and picking a random
@@ -103,5 +99,24 @@
         {
             return _cardPool.Count;
         }
+
+        /// <summary>
+        /// Appends the given number of complete decks, one card of every shape and value each,
+        /// to the pool without shuffling.
+        /// </summary>
+        /// <param name="count">Number of decks to add; zero or less adds nothing.</param>
+        private void AddDecks(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                foreach (CardShape type in System.Enum.GetValues(typeof(CardShape)))
+                {
+                    foreach (CardValue value in System.Enum.GetValues(typeof(CardValue)))
+                    {
+                        _cardPool.Add(new Card(type, value));
+                    }
+                }
+            }
+        }
     }
 }
